ValueConverterGroup runs its chain twice, in Convert and in ConvertBack, as two near-identical loops. They differ only in direction, which neighbour supplies the target type, and which converter method they call. Any fix to chain handling must therefore be made twice and kept in step by hand. I want one implementation of the chain that serves both directions, with identical behaviour for bindings.

Today `Convert` and `ConvertBack` each do the same things. Each returns `DependencyProperty.UnsetValue` for an empty group and walks the converters while tracking `currentIndex`. Each asks `GetTargetTypeOfConverter` about a neighbour, falling back to the binding's `targetType`. Each passes `parameter` only to the indices listed in `_passParameterToIndices`, and each stops on `Binding.DoNothing`. Only a few things differ. The walk is forward or over `Reverse()`. The index counts up from -1 or down from `Count`. The neighbour comes from `NextOrDefault` with `true` or from `PreviousOrDefault` with `false`. The call is `Convert` or `ConvertBack`. Everything else is copied, and the parameter condition is copied together with a redundant `Length != 0` test. `Enumerable.Contains` on an empty array already returns false, so that test changes nothing.

I plan to keep both interface methods as one-line wrappers. Each calls a private `ConvertChain` that takes a `bool convert`. This matches the flag `GetTargetTypeOfConverter` already takes, so the one flag now drives the direction of the walk, the neighbour lookup, the attribute side and the method called. I considered switching to a plain index loop with `_converters[i]`. That would change how neighbours are found, while the helper's `NextOrDefault`/`PreviousOrDefault` are what the code relies on now. So I keep those calls and keep iterating over the collection or its `Reverse()`, and only the step and starting index depend on the flag.

Edge cases stay as they are. An empty group still returns `UnsetValue` in both directions. The index still follows Convert order in both directions, starting at -1 and stepping by 1, or starting at `Count` and stepping by -1. The `?? targetType` fallback still applies to whichever converter runs last. `Binding.DoNothing` still breaks out of the loop, though the comment about it speaks of the target and so is true only for Convert; going back, the binding leaves the source unchanged. Dropping `Length != 0` changes no result. The two comments about target types merge into one that describes both directions, so neither is left describing code that no longer exists.

Take two converters: A with Brush to Color, and B whose source is object. `PassParameterToIndices` is "0". On Convert, A runs at index 0, gets B's SourceType object as its target type and receives the parameter. B runs at index 1, gets the binding's targetType and receives null. On ConvertBack, B runs first at index 1, gets A's TargetType Color and receives null. A runs at index 0, gets the binding's targetType and receives the parameter. Both the present lines and the new lines give exactly these values.

A test should pin down this symmetry. Recording converters can capture the targetType and parameter each one receives, in both directions, with `PassParameterToIndices` set to "0". The test should also show that a middle converter returning `Binding.DoNothing` stops the chain in each direction. Because the public interface and the `PassParameterToIndices` property stay untouched, no callers need to change.

@@ -59,37 +59,15 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!this._converters.Any())
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            var result = value;
-
-            var currentIndex = -1;
-            foreach (var converter in this._converters)
-            {
-                currentIndex++;
-
-                // Each converter is asked to produce the SourceType of the converter after it, and
-                // the last one gets the binding's own targetType. For a Brush-to-Color converter
-                // followed by one whose source is object, the first receives object.
-                var consumerType = this.GetTargetTypeOfConverter(this._converters.NextOrDefault(converter), true) ?? targetType;
-                var consumerParameter = this._passParameterToIndices.Length != 0 && Enumerable.Contains(this._passParameterToIndices, currentIndex) ? parameter : null;
-                result = converter.Convert(result, consumerType, consumerParameter, culture);
-
-                // A DoNothing result ends the chain and is returned as is, so the binding leaves
-                // the target unchanged.
-                if (result == Binding.DoNothing)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return this.ConvertChain(value, targetType, parameter, culture, true);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return this.ConvertChain(value, targetType, parameter, culture, false);
+        }
+
+        private object ConvertChain(object value, Type targetType, object parameter, CultureInfo culture, bool convert)
         {
             if (!this._converters.Any())
             {
@@ -98,20 +76,29 @@
 
             var result = value;
 
-            // Counting down from Count keeps indices in Convert order, so "0" still means the
-            // first converter going back.
-            var currentIndex = this.Converters.Count;
-            foreach (var converter in this._converters.Reverse())
+            // Going back the chain runs in reverse, but indices stay in Convert order, so "0"
+            // always means the first converter.
+            var ordered = convert ? this._converters : this._converters.Reverse();
+            var step = convert ? 1 : -1;
+            var currentIndex = convert ? -1 : this._converters.Count;
+            foreach (var converter in ordered)
             {
-                currentIndex--;
+                currentIndex += step;
 
-                // Going back, each converter produces the TargetType of the converter before it,
-                // which is the input that converter's ConvertBack takes; the first converter gets
-                // the binding's targetType.
-                var consumerType = this.GetTargetTypeOfConverter(this._converters.PreviousOrDefault(converter), false) ?? targetType;
-                var consumerParameter = this._passParameterToIndices.Length != 0 && Enumerable.Contains(this._passParameterToIndices, currentIndex) ? parameter : null;
-                result = converter.ConvertBack(result, consumerType, consumerParameter, culture);
+                // Going forward, each converter is asked to produce the SourceType of the converter
+                // after it; going back, the TargetType of the converter before it, which is the
+                // input that converter's ConvertBack takes. The converter that runs last gets the
+                // binding's own targetType. For a Brush-to-Color converter followed by one whose
+                // source is object, the first receives object on Convert.
+                var consumer = convert ? this._converters.NextOrDefault(converter) : this._converters.PreviousOrDefault(converter);
+                var consumerType = this.GetTargetTypeOfConverter(consumer, convert) ?? targetType;
+                var consumerParameter = Enumerable.Contains(this._passParameterToIndices, currentIndex) ? parameter : null;
+                result = convert
+                    ? converter.Convert(result, consumerType, consumerParameter, culture)
+                    : converter.ConvertBack(result, consumerType, consumerParameter, culture);
 
+                // A DoNothing result ends the chain and is returned as is, so the binding leaves
+                // the target unchanged.
                 if (result == Binding.DoNothing)
                 {
                     break;
